The bottom bar of every navigation screen can only be worked with the mouse or by tabbing to a button. On a bench where the programmer is mostly driven from the keyboard, going back a step means reaching for the mouse every time. Escape should press the left button (Back, or whatever a screen has put there), and a screen should be able to give the right button a key as well or turn either off. Holding a key down must not skip back through several screens. The button should show its key when hovered.

Today the bottom bar is two plain buttons. btn_Left and btn_Right are wired to btn_Left_Click and btn_Right_Click, which load ScreenLeftButton and ScreenRightButton. Nothing in this class looks at the keyboard. Pressing Escape on any screen built on this class therefore does whatever the base class or the focused control does with it, which is probably nothing. Reaching Back without the mouse means tabbing through every control the screen adds until the left button has focus. Since every screen in the programmer inherits this bar, it is the natural place to give it keys once.

Where to hook the key matters. A KeyDown handler on the screen only fires when the screen itself has focus, and the focus is normally on a child button or field. KeyPreview belongs to Form, not to a control like this one. ProcessCmdKey is the hook a Control gets before the focused child sees the key, so I override it here.

How to trigger the button matters too. The subclasses override btn_Left_Click and btn_Right_Click; both are virtual for that reason. So I do not call LoadNewScreen directly from the key handler. I call PerformClick on the button. That raises the same Click event the mouse does, so every override, and the ScreenLeftButton value that ExitBeforeBackTo may have switched to Screen.ExitProgrammingBeforeBack, is honoured exactly as a mouse click would be.

I only press the button when it is Visible and Enabled. If a screen hides or disables its left button, Escape falls through to base.ProcessCmdKey and behaves as it does today, so a key never reaches a destination the screen has withheld from the mouse.

The keys themselves become two properties, LeftButtonKey and RightButtonKey. They sit next to ScreenLeftButton and ScreenRightButton in spirit: one says where the button leads, the other which key presses it. The left defaults to Keys.Escape, the usual meaning of "go back". The right defaults to Keys.None. Subclasses reuse btn_Right for targets other than the main menu, and a global key that sometimes means "Main Menu" and sometimes "Next" would be a trap. Keys.None means the button is mouse-only, and the handler skips the comparison when keyData is Keys.None.

Properties rather than public fields, because changing a key has to update the hover text. I back them with private fields initialised at declaration. Field initialisers run before the base constructor, so the values exist by the time InitializeComponent and the constructor body run.

Key repeat is the subtle case. Holding Escape delivers one WM_KEYDOWN and then a stream of repeats. After the first one navigates, the next screen gets the repeats and would go back again, and again. That walks the user out of the session far faster than intended and possibly into the exit prompt. Windows sets bit 30 of lParam, the previous key state, on every repeat. So IsKeyRepeat tests msg.LParam against 0x40000000, and a repeat of one of the two bar keys is swallowed by returning true without pressing anything. The user then has to release and press again for each step.

I swallow the repeat even when the button on the new screen is hidden. A repeat is never a fresh intent, and letting it through to some child there would be just as surprising. ProcessCmdKey is called for key-down messages, WM_KEYDOWN and WM_SYSKEYDOWN, and both carry that bit, so the test is sound for both.

For discoverability, each button gets a tooltip naming its key. I add a private ToolTip created in InitializeComponent and a helper ShowKeyTip. The helper sets the text "Key: " followed by the key as KeysConverter writes it. For Keys.None it passes null, which clears the tip. The constructor calls ShowKeyTip for both buttons after InitializeComponent, and the property setters call it again. A subclass that sets RightButtonKey in its own constructor runs after the base constructor, so the tooltip object already exists when the setter fires. The ToolTip is not owned by a components container here, so I override Dispose(bool) to dispose it and then call base.Dispose(disposing). If BaseScreen already overrides Dispose, chaining to base keeps its cleanup; that still has to be checked, but an override on top of another is fine.

Two examples. On a screen where ExitBeforeBackTo has set ScreenLeftButton to Screen.ExitProgrammingBeforeBack, pressing Escape today leaves the screen where it is. With the override, keyData is Keys.Escape, which equals leftButtonKey. The lParam bit is clear on the first press and btn_Left is visible and enabled, so PerformClick runs btn_Left_Click and loads Screen.ExitProgrammingBeforeBack, the same as a mouse click. Holding Escape for a second produces one navigation; every following message has bit 30 set and returns true without effect.

Second example: a screen hides btn_Left through ShowButtons-style handling, or a subclass sets LeftButtonKey to Keys.None. In the first case the Visible check fails and Escape goes to base.ProcessCmdKey. In the second, keyData never matches, because I compare against Keys.None only after ruling it out. Either way the screen behaves as now.

The visible change for callers is the new default: Escape now acts as the left button on every navigation screen. A screen with a text field where Escape should mean something else has to set LeftButtonKey to Keys.None. The task says as much by asking that a screen can turn the key off. Everything else stays: the button texts, ScreenLeftButton and ScreenRightButton defaults, the click handlers and ExitBeforeBackTo are untouched. Tests that call Session.Click on btn_Left keep working. I also extend the class summary to mention the keys, since it currently describes the bar as buttons only.

A test should pin down four things. A first Escape on a screen with ScreenLeftButton set loads that screen. A second message with the repeat bit set does nothing. Escape does nothing to navigation when btn_Left is hidden or disabled. Setting RightButtonKey makes that key press btn_Right, while Keys.None on either side leaves the key unhandled. It is also worth checking that a subclass override of btn_Left_Click is what runs on Escape, since that is the reason for going through PerformClick.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Layout shared by the base screens: the object icon under the title, the step image at the
     /// right, and the bottom bar whose left and right buttons load ScreenLeftButton and
-    /// ScreenRightButton.
+    /// ScreenRightButton. LeftButtonKey (Escape by default) and RightButtonKey (none by default)
+    /// press those buttons from the keyboard, and each button shows its key when hovered.
     /// </summary>
     public class BaseNavigationScreen : BaseScreen
     {
@@ -21,10 +22,44 @@
         public string ScreenLeftButton = Screen.Back;
         public string ScreenRightButton = Screen.MainMenu;
 
+        private ToolTip toolTipKeys;
+        private Keys leftButtonKey = Keys.Escape;
+        private Keys rightButtonKey = Keys.None;
+
+        /// <summary>
+        /// The key that presses the left button, Escape unless a screen picks another.
+        /// Keys.None leaves the button to the mouse.
+        /// </summary>
+        public Keys LeftButtonKey
+        {
+            get { return leftButtonKey; }
+            set
+            {
+                leftButtonKey = value;
+                ShowKeyTip(btn_Left, value);
+            }
+        }
+
+        /// <summary>
+        /// The key that presses the right button. None by default, as screens lead the right
+        /// button to different places.
+        /// </summary>
+        public Keys RightButtonKey
+        {
+            get { return rightButtonKey; }
+            set
+            {
+                rightButtonKey = value;
+                ShowKeyTip(btn_Right, value);
+            }
+        }
+
         public BaseNavigationScreen(BaseScreen lastScreen, string title)
             : base(lastScreen, title)
         {
             InitializeComponent();
+            ShowKeyTip(btn_Left, leftButtonKey);
+            ShowKeyTip(btn_Right, rightButtonKey);
         }
 
         private void InitializeComponent()
@@ -35,6 +70,7 @@
             this.pictureBox_Right = new PictureBox();
             this.pictureBox_Icon = new PictureBox();
             this.pictureBox1 = new PictureBox();
+            this.toolTipKeys = new ToolTip();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -109,6 +145,14 @@
         }
 
         /// <summary>
+        /// Names the key of a bottom button in its tooltip, or clears the tooltip for Keys.None.
+        /// </summary>
+        private void ShowKeyTip(Button button, Keys key)
+        {
+            toolTipKeys.SetToolTip(button, key == Keys.None ? null : "Key: " + new KeysConverter().ConvertToString(key));
+        }
+
+        /// <summary>
         /// The screens are laid out in pixels for the programmer's window. The font scaling that
         /// a screen's designer code asks for would enlarge only that screen past the window, so
         /// no screen scales.
@@ -137,6 +181,48 @@
             ScreenLeftButton = PreviousScreen.MyScreenName == beginScreen ? Screen.ExitProgrammingBeforeBack : Screen.Back;
         }
 
+        /// <summary>
+        /// Presses the left or right button for its key, as a click would, while the button is
+        /// visible and enabled. A held key counts once: its repeats are swallowed, so holding
+        /// Escape does not walk back through several screens.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = null;
+            if (keyData != Keys.None)
+            {
+                if (keyData == leftButtonKey)
+                {
+                    button = btn_Left;
+                }
+                else if (keyData == rightButtonKey)
+                {
+                    button = btn_Right;
+                }
+            }
+            if (button != null)
+            {
+                if (IsKeyRepeat(msg))
+                {
+                    return true;
+                }
+                if (button.Visible && button.Enabled)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the key was already down, that is for the repeats of a held key.
+        /// </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
         protected virtual void btn_Left_Click(object sender, EventArgs e)
         {
             LoadNewScreen(ScreenLeftButton);
@@ -145,6 +231,15 @@
         protected virtual void btn_Right_Click(object sender, EventArgs e)
         {
             LoadNewScreen(ScreenRightButton);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTipKeys != null)
+            {
+                toolTipKeys.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
